Analytics hits are fire-and-forget: calling Track.Action queues the send on a thread-pool task and returns at once. If the application is closing, for example right after recording a last page or event, the process can end before those queued hits are sent, and they are silently lost. The caller has no way to know whether anything is still outstanding. I want a way to wait, with a bounded timeout, for the hits already queued to finish. Call it `Track.Flush`, and have it report whether everything went out, so shutdown code can give telemetry a short grace period without ever hanging.

Today `Action` walks through its checks: settings present, a general section present, `DISABLE_ALL_TELEMETRY` off, and a factory set. It then builds a `PageActionHolder` and hands `task.Run` to `Task.Factory.StartNew`. The returned `Task` is thrown away. The comment above that call says so plainly: it returns at once, and the hit goes out later on a thread-pool task. Thread-pool threads are background threads. When the last foreground thread ends, they die mid-send, and because the task is discarded nothing in the program can tell that a send was still running.

The cause is simply that nobody keeps a reference to the work once it is queued. The fix is to keep those references for as long as the sends are in flight. Then a new public method, `Flush(TimeSpan timeout)`, can wait on whatever is still pending and return whether everything finished within the limit. A timeout is essential. A send can stall on the network, and shutdown must never block on telemetry.

I keep a static `List<Task>` guarded by a private lock object, alongside the existing `_factory` and `_clientGuid` fields. In `Action`, the result of `StartNew` goes into a local, is added to the list under the lock, and only then gets a continuation that removes it again. The order matters. If the send finishes before the continuation is attached, `ContinueWith` on a completed task still runs the removal. So the entry cannot leak, and it cannot be removed before it was added. Without this, the list would grow forever in a long-running session. With it, the list holds only sends that are actually outstanding.

`Flush` copies the list to an array under the lock and waits outside it. Waiting while holding the lock would block the removal continuations and every `Action` call, because they need that same lock. If the snapshot is empty, it returns true straight away. Otherwise it returns the result of `Task.WaitAll(snapshot, timeout)`. `PageActionHolder.Run` already wraps its whole body in a catch-all, so these tasks never fault and `WaitAll` will not throw an `AggregateException` for a failed send. A failed hit just counts as finished, which matches how the class treats errors everywhere else. An invalid timeout, meaning a negative one other than infinite, still throws from `WaitAll` when something is pending, as the framework does for that argument.

I considered changing `Action` to return the task instead. Callers could then wait themselves, but `start` fires two hits and would have to hand back both. Every call site would also have to collect tasks just to cover shutdown. One central flush is simpler and leaves the signature of `Action` untouched. I also rejected making `Action` wait synchronously, since that would add network latency to every UI action that records a page.

Some examples. Before the change, a call to `start(page)` right before exit queues the page hit and the "Startup: …_hs" event, then the process can end with neither sent. After the change, `Flush(TimeSpan.FromSeconds(2))` blocks until both sends finish and returns true. If the network is hanging, it returns false after two seconds and the caller moves on. When telemetry is disabled, or no factory is set, `Action` queues nothing, so `Flush(TimeSpan.FromSeconds(2))` returns true immediately without waiting at all.

Hits queued after `Flush` takes its snapshot are not waited on. That is the right behaviour for a "finish what was already queued" call. It also means a caller that keeps recording hits should flush last. The header comment gets a sentence about the tracking and `Flush`. The comment on the `StartNew` line still holds, since `Action` still returns at once. The new code needs `System.Collections.Generic` for the list.

A test should pin down four things. First, `Flush` returns true with nothing pending. Second, after `Action` with a factory set, `Flush` with a generous timeout returns true and the pending list is empty afterwards. Third, a send that blocks makes `Flush` return false after roughly the given timeout rather than hanging. Fourth, when `DISABLE_ALL_TELEMETRY` is on, nothing is tracked. Where and when shutdown code calls `Flush` still has to be decided in the form's closing logic, which probably lives in `main`.

@@ -3,10 +3,12 @@
  * client GUID stored in static properties that must be set before anything is sent. Action sends
  * only when main.settings and its general section exist, DISABLE_ALL_TELEMETRY is off and a
  * factory is set. It then queues the send on a task whose errors are swallowed. start sends the
- * given page followed by a startup event.
+ * given page followed by a startup event. Queued sends are tracked until they finish, so Flush
+ * can wait (up to a timeout) for them before the process exits.
  */
 using GoogleMeasurementProtocol;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Free_Screenshot_Tool.Classes
@@ -15,6 +17,8 @@
     {
         static GoogleAnalyticsRequestFactory _factory;
         static Guid _clientGuid;
+        static readonly List<Task> _pending = new List<Task>();
+        static readonly object _pendingLock = new object();
         public static GoogleAnalyticsRequestFactory factory
         {
             get
@@ -54,7 +58,13 @@
                             Track.PageActionHolder task = new PageActionHolder();
                             task.page = page;
                             // Returns at once; the hit is sent later on a thread-pool task.
-                            Task.Factory.StartNew(task.Run);
+                            Task sent = Task.Factory.StartNew(task.Run);
+                            lock (_pendingLock)
+                            {
+                                _pending.Add(sent);
+                            }
+                            // Attached after the add, so the entry is removed even if the send already finished.
+                            sent.ContinueWith(Forget);
                         }
                     }
                 }
@@ -66,6 +76,28 @@
             // Spaces become underscores and "_hs" is appended, so "x y" becomes "x_y_hs".
             string version = main.GetApplicationVersion.Replace(' ', '_') + "_hs";
             Action(new Event("ValraNia", $"Startup: {version}"));
+        }
+        // Blocks until every hit queued so far has been sent or the timeout elapses; returns true
+        // when all of them finished. Hits queued after the call starts are not waited on.
+        public static bool Flush(TimeSpan timeout)
+        {
+            Task[] snapshot;
+            lock (_pendingLock)
+            {
+                snapshot = _pending.ToArray();
+            }
+            if (snapshot.Length == 0)
+            {
+                return true;
+            }
+            return Task.WaitAll(snapshot, timeout);
+        }
+        static void Forget(Task sent)
+        {
+            lock (_pendingLock)
+            {
+                _pending.Remove(sent);
+            }
         }
         private sealed class PageActionHolder
         {
